When several software updates are available, the update dialog runs all their descriptions together in one text box, and clicking the download link opens every page of every update. A user who wants only one of them has no way to say so and gets browser windows for the rest. Let the user see the available updates separately, read the description of each one, and choose which ones the link downloads. All of them should be chosen at first, and the link should be unavailable when none is. With a single update the dialog should look and work as it does now.

The constructor walks through the updates and appends each description to uiDesc.Text, with a blank line after each. The click handler for the link then loops over the whole updates list and, inside that, over every entry of update.Website. The two halves agree with each other, but neither knows anything about a choice: the dialog treats whatever the query returned as one block that is taken or left as a whole.

Take two updates, the first described as "Fixes printing." with two websites and the second as "New fonts." with one. Today the text box holds "Fixes printing.\r\n\r\nNew fonts.\r\n\r\n", and nothing but the blank line tells the user where one update ends and the next begins. A click on the link opens three pages, even if the user only cares about the fonts.

The cause is that the form keeps no per-update state a user can touch. The updates field has the data in the right shape, a list in a fixed order, and it is only flattened on its way to the screen. So what I need is a control that mirrors that list position by position, and a click handler that asks the control which positions count.

A CheckedListBox fits this well. It gives me a selection, which decides whose description is displayed, and check marks, which decide what is downloaded, and the two are independent. With its default click behaviour the first click on an item selects it and a further click toggles it, so reading about an update does not silently drop it from the download. I leave that default alone.

I consider one link per update instead, generated inside the table. That also separates the updates, but the layout then depends on how many there are, and fetching everything takes several clicks where one is enough today. Check marks that all start out set keep the present result one click away: in the example above, an untouched dialog still opens the same three pages in the same order.

The list needs a short name for each row. The only things this code reads from an update are Descriptions and Website, so I take the first line of the description that is not blank. A website address would be a poor label, and one update can have several. If a description has no such line, the row reads "Update 2" or whatever its place in the list is, because an empty row beside a check box tells the user nothing.

The language rule must not move. The current localizer language is preferred, English is the fallback, and an update with neither makes First throw so that the form is not built. If I looked descriptions up lazily on selection, that exception would surface later, in the middle of a modal dialog. So I resolve all of them in the constructor and keep the texts in a list parallel to updates. A null text adds nothing to the text box today, and I turn it into an empty string so that picking a title from it cannot fail.

With a single update a list is only clutter. The list therefore starts hidden and appears only when there is more than one update. It is still filled, checked and selected while hidden, so there is one code path for the description and the link rather than two. For one update described as "Fixes printing." the box now holds exactly that, where it used to hold the same words followed by "\r\n\r\n". That trailing blank line only served as a separator, so dropping it is the one small difference in that case.

The link has to follow the check marks, since a link that does nothing when clicked is confusing. ItemCheck is raised before the new state is stored, so counting the checked items inside the handler gives the old answer for the item that is changing. I judge that item by e.NewValue and the others by CheckedIndices. If both example updates are checked and the second is cleared, the first still counts and the link stays enabled; if the first is then cleared too, nothing remains and the link is disabled. Checking either one brings it back.

The constructor is public, so an empty list is worth a thought even though the dialog is meant for at least one update. Today an empty list simply yields an empty text box. Setting SelectedIndex to 0 on an empty list throws, so I select the first row only if there is one. With no items no check event fires either, and the link does nothing when clicked, just as now.

The layout needs one more row. The list goes between the label and the link, so the link moves to row 2, the description to row 3 and the Close button to row 4, and RowCount becomes 5. I put an additional auto-sized style ahead of the existing ones, which keeps the percentage style lined up with the description. A hidden control takes no room in an auto-sized row, so the single-update dialog keeps its arrangement. When the list is displayed, the form grows by the height of the list plus its margins, and the description box is not squeezed.

The label needs different words when there is a choice, so it then says "Check the software updates you want, then click on the link below." That string and the "Update {0}" fallback go through Localizer.Str like the other messages. Translations for them probably do not exist yet, and it still has to be checked that the localizer falls back to the given English text for an unknown string.

Callers are unaffected. The service job asks CheckForUpdateSync for updates of normal priority and acts on the boolean it gets back, and that result does not depend on what the user checks. The constructor keeps its signature, and the type of the dialog stays the same for code that recognises it by UpdaterForm. The comments that speak of joined descriptions and of every update being opened would become false, so they have to change along with the behaviour.

A test should build the form with two updates and pin down that both rows are checked, that the first description alone is displayed, and that selecting the second row swaps the text. It should clear one check mark and find the link enabled, then clear the other and find it disabled. A form with one update should keep the list hidden, and an update with neither the current language nor English should still make the constructor throw. What the link opens is harder to test because it launches a process, so I would check that by hand with one of two updates cleared.

@@ -1,11 +1,12 @@
 /*
- * Shows a dialog with the descriptions of available software updates and opens their download
- * pages when the link is clicked. CheckForUpdateAsync queries on a new thread, ignores every
- * exception, and shows the dialog on the UI thread only when the query returns at least one
- * update. CheckForUpdateSync queries on the calling thread. It tells the user in a message box
- * when there is nothing new, and returns false when the query failed or threw. The constructor
- * joins the description of each update, preferring the current localizer language and falling back
- * to English.
+ * Shows a dialog with the available software updates and opens the download pages of the checked
+ * ones when the link is clicked. A single update is shown by its description alone. Several
+ * updates are listed with check boxes, all checked at first, and the dialog shows the description
+ * of the selected one. Descriptions are taken in the current localizer language, falling back to
+ * English. CheckForUpdateAsync queries on a new thread, ignores every exception, and shows the
+ * dialog on the UI thread only when the query returns at least one update. CheckForUpdateSync
+ * queries on the calling thread. It tells the user in a message box when there is nothing new, and
+ * returns false when the query failed or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 	public class UpdaterForm : Form
 	{
 		List<UpdateInfo.Update> updates;
+		// The description of each update, at the same index as in updates and in uiUpdates.
+		List<string> descriptions;
 		private IContainer components;
+		private CheckedListBox uiUpdates;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Button uiClose;
 		private TextBox uiDesc;
@@ -36,18 +40,47 @@
 			InitializeComponent();
 			Localizer.Ctrl(this);
 			this.updates = updates;
-			foreach (UpdateInfo.Update u in updates)
-			{
-				// Each update needs a description in the current language or in English; if it has
-				// neither, First throws and the form is not built.
-				if (u.Descriptions.Exists(t => t.LangId == Localizer.Default.LanguageId))
-					uiDesc.Text += u.Descriptions.First(t => t.LangId == Localizer.Default.LanguageId).Text;
-				else
-					uiDesc.Text += u.Descriptions.First(t => t.LangId == "en").Text;
-
-				// A blank line separates the descriptions of consecutive updates.
-				uiDesc.Text += "\r\n\r\n";
-			}
+			descriptions = updates.Select(u => GetDescription(u)).ToList();
+
+			for (int i = 0; i < descriptions.Count; i++)
+				uiUpdates.Items.Add(GetTitle(descriptions[i], i + 1), true);
+
+			// Selecting an item also shows its description.
+			if (uiUpdates.Items.Count > 0)
+				uiUpdates.SelectedIndex = 0;
+
+			if (updates.Count > 1)
+				ShowUpdateList();
+		}
+
+		/// <summary>
+		/// Each update needs a description in the current language or in English; if it has
+		/// neither, First throws and the form is not built.
+		/// </summary>
+		private static string GetDescription(UpdateInfo.Update update)
+		{
+			if (update.Descriptions.Exists(t => t.LangId == Localizer.Default.LanguageId))
+				return update.Descriptions.First(t => t.LangId == Localizer.Default.LanguageId).Text ?? string.Empty;
+
+			return update.Descriptions.First(t => t.LangId == "en").Text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Names an update in the list by the first line of its description that is not blank, or
+		/// by its number when there is no such line.
+		/// </summary>
+		private static string GetTitle(string description, int number)
+		{
+			var title = description.Split('\r', '\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length != 0);
+			return title ?? string.Format(Localizer.Str("Update {0}"), number);
+		}
+
+		private void ShowUpdateList()
+		{
+			label1.Text = Localizer.Str("Check the software updates you want, then click on the link below.");
+			uiUpdates.Visible = true;
+			// The form grows by the room the list takes, so the description box keeps its size.
+			Height += uiUpdates.Height + uiUpdates.Margin.Vertical;
 		}
 
 		public static void CheckForUpdateAsync(UpdateInfo.Priorities minPriority)
@@ -101,16 +134,30 @@
 			}
 		}
 
+		private void uiUpdates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = uiUpdates.SelectedIndex;
+			uiDesc.Text = index < 0 ? string.Empty : descriptions[index];
+		}
+
+		private void uiUpdates_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// This event comes before the check mark changes, so the item itself is judged by its
+			// new value and only the others by their present state.
+			uiLink.Enabled = e.NewValue == CheckState.Checked ||
+				uiUpdates.CheckedIndices.Cast<int>().Any(i => i != e.Index);
+		}
+
 		/// <summary>
-		/// Opens every website of every update, one after another. When a launch fails, the failure
-		/// is traced and asserted, the URL is put on the clipboard and the user is told to paste
-		/// it, and the loop goes on with the next URL.
+		/// Opens every website of every checked update, one after another. When a launch fails, the
+		/// failure is traced and asserted, the URL is put on the clipboard and the user is told to
+		/// paste it, and the loop goes on with the next URL.
 		/// </summary>
 		private void uiLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			foreach (var update in updates)
+			foreach (int index in uiUpdates.CheckedIndices)
 			{
-				foreach (var url in update.Website)
+				foreach (var url in updates[index].Website)
 				{
 					try
 					{
@@ -146,6 +193,7 @@
 			this.uiDesc = new TextBox();
 			this.label1 = new Label();
 			this.uiLink = new LinkLabel();
+			this.uiUpdates = new CheckedListBox();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -155,13 +203,15 @@
 			this.tableLayoutPanel1.ColumnCount = 2;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-			this.tableLayoutPanel1.Controls.Add(this.uiClose, 1, 3);
-			this.tableLayoutPanel1.Controls.Add(this.uiDesc, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.uiClose, 1, 4);
+			this.tableLayoutPanel1.Controls.Add(this.uiDesc, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.uiLink, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.uiUpdates, 0, 1);
+			this.tableLayoutPanel1.Controls.Add(this.uiLink, 0, 2);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 4;
+			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -216,6 +266,20 @@
 			this.uiLink.TabStop = true;
 			this.uiLink.Text = "Download Update(s)";
 			this.uiLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.uiLink_LinkClicked);
+			// 
+			// uiUpdates
+			// 
+			this.uiUpdates.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tableLayoutPanel1.SetColumnSpan(this.uiUpdates, 2);
+			this.uiUpdates.HorizontalScrollbar = true;
+			this.uiUpdates.IntegralHeight = false;
+			this.uiUpdates.Location = new System.Drawing.Point(3, 16);
+			this.uiUpdates.Name = "uiUpdates";
+			this.uiUpdates.Size = new System.Drawing.Size(381, 64);
+			this.uiUpdates.TabIndex = 4;
+			this.uiUpdates.Visible = false;
+			this.uiUpdates.ItemCheck += new ItemCheckEventHandler(this.uiUpdates_ItemCheck);
+			this.uiUpdates.SelectedIndexChanged += new EventHandler(this.uiUpdates_SelectedIndexChanged);
 			// 
 			// UpdaterForm
 			//
